The drone countdown starts over from a fresh random wait every time the app launches, and everything it has counted is forgotten. A player whose sessions in the city are shorter than the minimum wait never sees the drone. A drone that was circling when the app closed is dropped silently rather than finishing its flight. The remaining countdown and whether the drone is circling should survive an app pause, quit or restart. The next launch should resume where the player left off, without ever resuming with more time than the current settings allow.

Right now `Start` always seeds `_secondsToDrone` with `Random.Range(_waitSecondsMin, _waitSecondsMax)`, and `_droneCircling` begins false because it is a plain field. `Update` only counts down while `_inTheCity` is true, so the time that counts towards the drone is time spent in the city during one process lifetime. When the app is killed or restarted, that progress is lost and a new wait is drawn.

The failure is easy to put in numbers. With a min of 30 and a max of 60, the first wait is 30 to 59 seconds. A player who spends 20 seconds in the city per launch never gets the drone, however often they come back. A player who quits with 12.5 seconds left is handed a fresh 30 to 59 seconds on the next launch. The drone slot exists to be seen, so the countdown should carry across sessions.

The circling state matters just as much. `CityStarted` already handles a drone that was circling when the player left the city: if `_droneCircling` is true it calls `DroneFlyIn` again, or `Wait()` if a car ad now holds the slot. If I restore `_droneCircling` alongside the remaining seconds, that same branch resumes an interrupted flight after a restart for free. Say the app closes with 8 of 20 flight seconds left. Today the drone is gone and a new wait begins. With the change, the next `CityStarted` flies it in again and it flies out about 8 seconds later. `MapMenu` calls `CityStarted`, so no caller changes are needed.

For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, and it suits two small values local to this device. There are two new keys, one float for the seconds and one int for the flag, because `PlayerPrefs` has no bool. They are new keys, so no existing saved data changes meaning. I keep the key names as private constants so loading and saving cannot drift apart.

There are three points to save at. `OnApplicationPause(true)` is the one that reliably fires on mobile before the OS may kill the process. `OnApplicationQuit` covers desktop and the editor. `CityLeft` is also a natural place, because the countdown freezes there anyway and nothing changes until the player returns. I call `PlayerPrefs.Save()` explicitly so a later kill does not lose the write. I do not save on every state change in `Update`: the value changes every frame, and saving at these moments already captures it.

Loading happens in `Start`, before the random draw. If no saved value exists, as on a fresh install, the existing random draw runs unchanged, and its comment about the integer overload excluding the maximum stays true. If a value exists, `_droneCircling` is read first, because it decides which bound applies. Designers may shorten `_waitSecondsMax` or `_flightSeconds` between versions, so I clamp the restored seconds with `Mathf.Min` to `_flightSeconds` when circling and to `_waitSecondsMax` otherwise. Say a save holds 300 seconds and the max is now 60: the resume is 60 seconds, not five minutes.

I deliberately do not clamp the lower end. The countdown can already be at or below zero when the timer expired while neither ad object was active. `Update` then keeps re-checking every frame and fires as soon as the drone slot is shown. If the app closes in that state with, say, -12.3 saved, restoring -12.3 gives the same behaviour on return: the first frame in the city with the drone slot active triggers the flight. Raising it to zero would behave the same and only hide the state.

I considered restoring only the seconds and always resetting `_droneCircling` to false. Then a restored flight remainder would be treated as a wait, and the drone would fly in after a few seconds only to stay for a full `_flightSeconds`. That mixes the two meanings of the timer. Saving both together keeps them consistent. A pause-and-resume that does not kill the process re-runs no `Start`, so the in-memory state continues as before and the saved copy is simply overwritten at the next save point.

Two comments need updating. The header says the remaining time freezes outside the city; it should also say that the countdown and flag persist across launches. The comment in `CityStarted` about re-flying a drone that was circling on leaving should mention that this also covers a drone that was circling when the app closed.

A test should pin down four things. With no keys present, `Start` draws within [min, max). A saved 12.5 with circling false resumes at 12.5. A saved value above the current max is clamped to the max, or to `_flightSeconds` when circling. A restored circling flag makes `CityStarted` call `DroneFlyIn`, or `Wait()` when the car ad is active. Each test should delete the two keys in setup so runs do not leak into each other.

@@ -2,7 +2,9 @@
  * Runs a countdown that advances only while the player is in the city. When it expires, the drone
  * is postponed if a car ad is showing; otherwise the map menu's drone toggles between flying in
  * and flying out. Update, CityStarted and DroneHiddenFromAd share the countdown and the circling
- * flag. The remaining time freezes while the player is outside the city.
+ * flag. The remaining time freezes while the player is outside the city. The countdown and the
+ * circling flag are saved when the app is paused or quit and when the city is left, and restored
+ * on the next launch, so short visits add up towards the next drone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,50 @@
     [SerializeField] private int _waitSecondsMax;
     [SerializeField] private int _flightSeconds;
 
+    private const string SecondsToDroneKey = "AdDroneHandler.SecondsToDrone";
+    private const string DroneCirclingKey = "AdDroneHandler.DroneCircling";
+
     private void Start()
     {
+        if (TryRestoreCountdown())
+            return;
+
         // The integer overload of Random.Range excludes the maximum, so a min of 30 and a max of
         // 60 give a first wait of 30 to 59 seconds.
         _secondsToDrone = Random.Range(_waitSecondsMin, _waitSecondsMax);
+    }
+
+    private bool TryRestoreCountdown()
+    {
+        if (!PlayerPrefs.HasKey(SecondsToDroneKey))
+            return false;
+
+        _droneCircling = PlayerPrefs.GetInt(DroneCirclingKey, 0) == 1;
+
+        // The settings may have been shortened since the value was saved, so never resume with more
+        // time left than a fresh wait or flight could have. A value at or below zero is kept, so a
+        // drone that was already due flies in as soon as the slot allows it.
+        float limit = _droneCircling ? _flightSeconds : _waitSecondsMax;
+        _secondsToDrone = Mathf.Min(PlayerPrefs.GetFloat(SecondsToDroneKey), limit);
+        return true;
+    }
+
+    private void SaveCountdown()
+    {
+        PlayerPrefs.SetFloat(SecondsToDroneKey, _secondsToDrone);
+        PlayerPrefs.SetInt(DroneCirclingKey, _droneCircling ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveCountdown();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveCountdown();
     }
 
     private void Update()
@@ -65,8 +106,9 @@
 
     public void CityStarted()
     {
-        // Because the countdown stops outside the city, a drone that was circling on leaving is
-        // flown in again on return, unless a car ad now occupies the slot.
+        // Because the countdown stops outside the city, a drone that was circling on leaving, or
+        // when the app was last closed, is flown in again on return, unless a car ad now occupies
+        // the slot.
         if (_droneCircling)
         {
             // If drone circling but then enter a level, car ad will override the drone ad
@@ -87,6 +129,7 @@
     public void CityLeft()
     {
         _inTheCity = false;
+        SaveCountdown();
     }
 
     public void DroneHiddenFromAd()
